A submit hyperlink can add values to the stored form data through `:kvs`, but those always win over what the user entered. There is no way to supply a fallback, so a form with an untouched field that is also a required key goes to the legacy opener even when a sensible default is known. Let a hyperlink carry `:default-kvs`, a flat sequence of keys and values like `:kvs`, used only for keys whose stored value is missing or nil. Defaults should count towards the required keys and appear in the report, `:kvs` should still win, and a trailing key without a value should be an error. Hyperlinks without the option behave as before.

The data that ends up in a submit report comes from two sources today. The context's `:db-kv` function is applied to the elements of `:data-path`, which gives the stored form data, and the hyperlink's `:kvs` are then assoc'd on top. Only after that are the `:required-keys` looked at, and a required key without a value sends the hyperlink to the legacy opener instead of producing a report.

The gap is in what `:kvs` can express. Since it is an assoc over the stored map, it replaces whatever the user entered. That is right for values the hyperlink wants to force, but it is useless as a fallback. An author who knows a good default for a field has two poor choices: put it in `:kvs` and overwrite real input, or leave it out and let an untouched field turn a submit into a legacy open.

Take stored data of `{:name "x"}` and a hyperlink whose `:required-keys` are `[:name :page]`. At present `:page` has no value, so the hyperlink goes to the legacy opener, and a `:default-kvs` entry on it is simply not read. With `:default-kvs [:page 1 :lang "en"]` honoured, the data becomes `{:name "x" :page 1 :lang "en"}` before the required keys are checked, so the same hyperlink is submitted and the report content carries all three entries.

The opposite case matters just as much. If the stored data is `{:page 3}`, then `:kvs [:page 1]` yields a page of 1 today, and will continue to. `:default-kvs [:page 1]` on the same data has to leave 3 alone. If a hyperlink has both options for one key, I want `:kvs` to win, so the defaults go in directly after the stored data is read and before `:kvs` are handled. That order also means an explicit nil in `:kvs` still overrides a default, which fits the idea that `:kvs` is the forced layer.

I considered building a map from the defaults and laying the stored data over it. That is shorter, but it goes wrong for a key that is present with a nil value: the nil from the db would cover the default, and a cleared field would count as missing again. The existing rule speaks of a required key having no value, so the fallback should use the same notion. Checking each key for a null lookup does that, while a stored `false` is a boxed value, not null, and so is kept. An unticked checkbox must not flip to its default.

The format should follow `:kvs`: alternating keys and values in a flat sequence. Using a map for one option and a flat sequence for the other on the same hyperlink would invite mistakes. The flat form does need walking in pairs, because `assoc` can't be told to skip keys that already have a value. I go through `SeqVar` to get the sequence, which turns both nil and an empty collection into null. The loop then never runs and the stored data comes back as the same object, so hyperlinks without the option are unaffected.

Two details of the loop deserve care. The presence test looks at the stored data, not at the partly filled result. If a key is repeated among the defaults, the last one therefore wins, which is how `assoc` treats repeats and so how `:kvs` behaves too. And when the db returns nil for the path, every lookup is null, so the first `assoc` onto nil creates a map and the defaults alone can make up the content.

An odd number of elements is an authoring mistake. Dropping the last key silently would show up much later as a hyperlink that unexpectedly opens the legacy way, with nothing pointing to the cause. I throw an `ArgumentException` naming the key that has no value. It is raised whether or not that key has a stored value, so the mistake surfaces on the first use and doesn't depend on what the user typed.

Elsewhere the change is small. The new keyword is interned next to `KvsKeyword` so it is resolved once like the others, and the header comment and the summary on `invoke` need to mention the middle layer, since both describe the data as only stored values plus `:kvs`. Whoever handles the legacy opening will probably see `:default-kvs` as an extra entry in the hyperlink; I expect it to be ignored there, but that is worth checking.

Tests should pin down a missing key, a key stored as nil, a stored `false` that survives, a stored value that beats the default, and `:kvs` beating both. Beyond those I want a nil result from the db with defaults present, a required key satisfied only by a default, a repeated default key, an empty `:default-kvs`, and the exception for a trailing key. A hyperlink with no `:default-kvs` should give the same result map as now, in both the submit and the legacy outcome.

@@ -1,7 +1,8 @@
 /*
  * Handles open-hyperlink events for submit hyperlinks and turns them into either a report effect
- * or a legacy-open effect. The context's `:db-kv` function reads stored form data, and the
- * hyperlink's `:kvs` are added on top. A fresh `KeyPresenceCheck` per call then holds that data
+ * or a legacy-open effect. The context's `:db-kv` function reads stored form data, the
+ * hyperlink's `:default-kvs` fill in keys the stored data has no value for, and its `:kvs` are
+ * added on top. A fresh `KeyPresenceCheck` per call then holds that data
  * while `every?` checks the required keys. The static constructor interns keywords and resolves
  * core vars once. Each call reads the vars' current roots.
  */
@@ -11,6 +12,7 @@
   internal static clojure.lang.Keyword ReportOpIdKeyword;
   internal static clojure.lang.Keyword DbKvKeyword;
   internal static clojure.lang.Keyword KvsKeyword;
+  internal static clojure.lang.Keyword DefaultKvsKeyword;
   internal static clojure.lang.Keyword DataPathKeyword;
   internal static clojure.lang.Keyword FTokenKeyword;
   internal static clojure.lang.Keyword RequiredKeysKeyword;
@@ -42,6 +44,7 @@
     ReportOpIdKeyword = clojure.lang.Keyword.intern("op-id", "report");
     DbKvKeyword = clojure.lang.Keyword.intern((String) null, "db-kv");
     KvsKeyword = clojure.lang.Keyword.intern((String) null, "kvs");
+    DefaultKvsKeyword = clojure.lang.Keyword.intern((String) null, "default-kvs");
     DataPathKeyword = clojure.lang.Keyword.intern((String) null, "data-path");
     FTokenKeyword = clojure.lang.Keyword.intern((String) null, "f-token");
     RequiredKeysKeyword = clojure.lang.Keyword.intern((String) null, "required-keys");
@@ -70,8 +73,9 @@
   }
   /// <summary>
   /// Submits the form data kept in the db under the hyperlink's :data-path (with the hyperlink's
-  /// :kvs assoc'd on) as an :action/submit report of the user; when one of its :required-keys has
-  /// no value, the hyperlink goes to the legacy opener instead.
+  /// :default-kvs filling in missing values and its :kvs assoc'd on) as an :action/submit report
+  /// of the user; when one of its :required-keys still has no value, the hyperlink goes to the
+  /// legacy opener instead.
   /// </summary>
   public override Object invoke(Object context, Object @event) {
     // A context passed as a flat seq of keys and values, such as `(:db-kv f :f-token t)`, is
@@ -85,6 +89,11 @@
     // Calls `dbKv` with the path's elements as arguments: a path of `[:forms :signup]` gives
     // `(dbKv :forms :signup)`, and an empty or nil path gives `(dbKv nil)`.
     Object data = ((clojure.lang.IFn)ApplyVar.getRawRoot()).invoke(dbKv, ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(dataPath), ((clojure.lang.IFn)RestVar.getRawRoot()).invoke(dataPath));
+    // Defaults go in before `:kvs`, so `:kvs` override them, and before the required keys are
+    // checked, so a default can satisfy a required key. `seq` turns an empty `:default-kvs` into
+    // nil, which leaves `data` as it is.
+    Object defaultKvs = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(clojure.lang.RT.get(hyperlink, DefaultKvsKeyword));
+    data = FillMissingValues(data, (clojure.lang.ISeq)defaultKvs);
     // `not-empty` turns an empty `:kvs` into nil so the `assoc` is skipped.
     Object kvs = ((clojure.lang.IFn)NotEmptyVar.getRawRoot()).invoke(clojure.lang.RT.get(hyperlink, KvsKeyword));
     if (kvs != null) {
@@ -111,6 +120,30 @@
     return clojure.lang.RT.mapUniqueKeys(DataSyncKeyword, clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(OpIdKeyword, ReportOpIdKeyword, DataKeyword, clojure.lang.RT.mapUniqueKeys(TypeKeyword, ActionSubmitKeyword, EventContentKeyword, data, UserNameKeyword, username))));
   }
   /// <summary>
+  /// Adds the alternating keys and values of `defaults` to `stored`, leaving out every key that
+  /// already has a non-nil value there: `{:page 3}` with `(:page 1 :lang "en")` gives
+  /// `{:page 3, :lang "en"}`. A stored `false` is a value and is kept.
+  /// </summary>
+  private static Object FillMissingValues(Object stored, clojure.lang.ISeq defaults) {
+    clojure.lang.IFn assoc = (clojure.lang.IFn)AssocVar.getRawRoot();
+    Object filled = stored;
+    clojure.lang.ISeq remaining = defaults;
+    while (remaining != null) {
+      Object key = remaining.first();
+      clojure.lang.ISeq valueSeq = remaining.next();
+      if (valueSeq == null) {
+        throw new ArgumentException(":default-kvs expects alternating keys and values, found no value for key: " + key);
+      }
+      // The lookup is on `stored`, not on `filled`, so the last of several defaults for the same
+      // key wins, as it does with `assoc`.
+      if (clojure.lang.RT.get(stored, key) == null) {
+        filled = assoc.invoke(filled, key, valueSeq.first());
+      }
+      remaining = valueSeq.next();
+    }
+    return filled;
+  }
+  /// <summary>
   /// Only the two-argument form (context, event) is accepted.
   /// </summary>
   public override bool HasArity(int arity) {
